The review notice goes to every user the manager setting yields, directly or through a role, and the calling code cannot leave anyone out. A manager who submits an article therefore gets asked to review it. Please let callers give user IDs to skip through an `ExcludedUserIds` list, applied to direct and role entries alike. Skipping people can leave nobody to notify, so callers also need a `QueuedCount` telling how many mails the last `SendMail` call queued. Callers that set neither must notify the same people as today, with still at most one mail per address.

The class turns the manager setting into review notices. For a direct user entry it loads the account and, if the account exists with a positive ID, goes straight to the address check. For a role entry it does the same for each member who has an e-mail address. In both places the only thing that can stop a mail at that point is `_CheckEmail.Contains(ui.Email)`, that is, an address which has already been used during this call.

That means the caller has no say in who is notified. The article management page sets `Template`, `BaseModule` and `Article` and then calls `SendMail()`, and there is nothing else for it to set. If the person saving the article belongs to a listed role, that person gets a notice asking for a review of their own article. The one way around it today is to change the manager setting, which removes them from every article's notice and not just from their own.

I want the exclusion to be a property of the notification object, as the template and the article already are. Putting a negative entry into the manager setting would be the other route, but that setting is stored data with a known form, and it is the wrong place anyway: who should be skipped depends on the article at hand, while the setting is the same for all of them. A list of IDs also covers more than one person, for instance an author and an editor acting for that author.

I choose user IDs over addresses or usernames because both branches already hold a `UserInfo` with a `UserID` they have tested, so the comparison is an exact integer match. Addresses would bring in questions of letter case, and the present duplicate check is a plain case-sensitive `Contains` which I have no reason to alter here.

The rule has to hold in both branches, and they currently carry the same four steps each: check the address, build the mail, queue it, remember the address. Adding the exclusion and a counter to both copies would make it easy for them to drift apart, so I move those steps into one private method, `QueueMail`, and call it from each branch. The conditions before the call stay where they are. In particular, only the role branch tests for an empty address, and that difference is left alone because it is not part of this request.

Order matters inside that method. The exclusion test comes first and returns before the address is recorded. If user 7 is excluded and shares a mailbox with user 9, who is also listed, user 9 still gets the notice. Recording the address of the excluded user would silently drop user 9 as well, which nobody asked for. The cost is that the shared mailbox still receives one mail, and I think that is right, since the exclusion is about an account and not about a mailbox.

Take a setting of `user:7,role:Editors`, where the role holds users 7 and 9 with the addresses a@example.com and b@example.com. Under the present lines the direct entry queues a mail for a@example.com, the role pass finds that address already in `_CheckEmail` and skips it, and b@example.com gets the second mail. With `ExcludedUserIds` holding 7, the direct entry queues nothing, the role pass skips user 7 again by ID, and only b@example.com is queued, so `QueuedCount` is 1. With the list left empty, both addresses are queued as they are now, and the count is 2.

Exclusion creates a new situation that the caller should be able to notice. If the setting is just `user:7` and 7 is excluded, no one is told that an article is waiting. `SendMail` returns nothing, so that would pass in silence. A read-only `QueuedCount` answers it: zero means that no mail was queued. I prefer a property to changing the return type, because the method's signature then stays exactly as compiled callers know it.

The counter has to describe one call, as the address list does, since that list is created anew inside `SendMail`. I therefore reset it to zero next to the list, ahead of the test for an empty manager setting. That way a second call on the same object with no managers configured reports 0 and not the figure left by the first call. It goes up only after `AssignMessage` has returned, so a mail whose queueing throws is not counted. It counts queued mails, not delivered ones, and its comment says queued for that reason.

The list starts out empty, so an object that never touches it excludes no one. Since the property can be assigned, someone may also hand in null, and `QueueMail` reads that as no exclusions. An ID in the list that matches no listed user simply has no effect. The class comment says that every listed user gets the notice, which is no longer the full story, so it needs a sentence about the exclusion, and the summary on `SendMail` should mention both new members.

A test should fix the default first: with nothing excluded, the same addresses are queued, in the same order, one mail each. Then it should cover an excluded user listed directly, the same user reached only through a role, and the same user reached both ways. The shared address deserves its own case, because it depends on the order of the two checks. For the counter I would check a normal call, a call where everyone is excluded, and a second call after the manager setting has been emptied.

This does not by itself stop an author from being notified, because the article page still has to fill the list. The article record probably carries the ID of the user who wrote it, but that has to be checked before the page is wired up, and whether every site wants authors skipped is a decision for that page. Here I only make it possible and leave the present behaviour as the default.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Sends the review notice for an article to every user and role listed in the manager setting,
     /// as comma-separated entries such as user:ID or role:Name.
+    /// Users whose ID is in ExcludedUserIds are left out, however they are listed.
     /// </summary>
     public class ReviewNotificationEamil
     {
@@ -30,8 +31,30 @@
             set { _Article = value; }
         }
 
+        private List<int> _ExcludedUserIds = new List<int>();
+        /// <summary>
+        /// IDs of users who get no review notice, whether they are listed directly or through a role.
+        /// Empty by default; null is treated as empty.
+        /// </summary>
+        public List<int> ExcludedUserIds
+        {
+            get { return _ExcludedUserIds; }
+            set { _ExcludedUserIds = value; }
+        }
+
+        private int _QueuedCount = 0;
+        /// <summary>
+        /// Number of mails queued by the last call to SendMail.
+        /// Zero means that nobody is notified.
+        /// </summary>
+        public int QueuedCount
+        {
+            get { return _QueuedCount; }
+        }
+
         /// <summary>
         /// 发送邮件
+        /// Leaves out the users in ExcludedUserIds and sets QueuedCount.
         /// </summary>
         public void SendMail()
         {
@@ -42,7 +65,9 @@
 
             //为了防止重复发送到相同的邮件地址
             List<string> _CheckEmail = new List<string>();
-            // With no managers configured, no mail is sent.
+            // The count covers this call only, like the address list above.
+            _QueuedCount = 0;
+            // With no managers configured, no mail is sent and the count stays at zero.
             string xBlog_ManagerModuleAdmin = BaseModule.xBlog_ManagerModuleAdmin;
             if (!string.IsNullOrEmpty(xBlog_ManagerModuleAdmin))
             {
@@ -68,15 +93,7 @@
                                     UserInfo ui = DotNetNuke.Entities.Users.UserController.GetUserById(BaseModule.PortalId, _uId);
                                     if (ui != null && ui.UserID > 0)
                                     {
-                                        // An address gets at most one mail even when it is listed
-                                        // both directly and through a role.
-                                        if (!_CheckEmail.Contains(ui.Email))
-                                        {
-                                            EmailInfo _Mail = byHelper.CreateMailHtml(ui.Username, ui.Email, Article,Template.IsHtml);
-                                            // Mail is queued rather than sent here.
-                                            MailScheduler.AssignMessage(_Mail);
-                                            _CheckEmail.Add(ui.Email);
-                                        }
+                                        QueueMail(byHelper, ui, _CheckEmail);
                                     }
                                 }
                             }
@@ -99,12 +116,7 @@
                                                 // Users with no e-mail address are skipped.
                                                 if (ui != null && ui.UserID > 0 && !String.IsNullOrEmpty(ui.Email))
                                                 {
-                                                    if (!_CheckEmail.Contains(ui.Email))
-                                                    {
-                                                        EmailInfo _Mail = byHelper.CreateMailHtml(ui.Username, ui.Email, Article,Template.IsHtml);
-                                                        MailScheduler.AssignMessage(_Mail);
-                                                        _CheckEmail.Add(ui.Email);
-                                                    }
+                                                    QueueMail(byHelper, ui, _CheckEmail);
                                                 }
                                             }
                                         }
@@ -116,6 +128,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queues the review notice for one user, unless the user is excluded
+        /// or the address already has a mail from this call.
+        /// </summary>
+        private void QueueMail(EmailCreateHelper byHelper, UserInfo ui, List<string> _CheckEmail)
+        {
+            // The address of an excluded user is not recorded, so another listed account
+            // that shares it is still notified.
+            if (_ExcludedUserIds != null && _ExcludedUserIds.Contains(ui.UserID))
+            {
+                return;
+            }
+
+            // An address gets at most one mail even when it is listed
+            // both directly and through a role.
+            if (!_CheckEmail.Contains(ui.Email))
+            {
+                EmailInfo _Mail = byHelper.CreateMailHtml(ui.Username, ui.Email, Article, Template.IsHtml);
+                // Mail is queued rather than sent here.
+                MailScheduler.AssignMessage(_Mail);
+                _CheckEmail.Add(ui.Email);
+                _QueuedCount++;
+            }
+        }
     }
 
 }
